Keep the watermark's font style when print options are loaded back from the page setup model. Today a bold, italic, underlined or struck-out watermark comes back as Regular whenever the family accepts Regular, even if the user changed nothing in page setup. The options should keep the style their watermark font had before loading, also when family or size changes. If the family does not accept that style, use the nearest one it does accept rather than losing the family. Loading a watermark on its own, without print options, should still prefer Regular.

The loss happens in the way back from the page setup model. When PrintOptions loads from the model, it assigns a brand new WatermarkOptions to its Watermark property and fills that from the model. Whatever font the previous watermark carried is dropped at that moment, and the only things left to rebuild it from are the values the model holds.

On the way out, the watermark LoadTo writes the family name and the size in points, then the color and the angle. The style of the font is not among the values it writes. So bold, italic, underline and strikeout never reach the model, and the model has nothing to hand back for them.

The rebuilding step then settles the matter in favour of Regular. CreateWatermarkFont walks a fixed array that starts with Regular and goes on to Bold, Italic and the two combined, and it returns the first font the constructor accepts. That order serves families which lack a regular face, but it is purely a way to find something that works. It never asks what the user had, and underline and strikeout are not in the array at all.

The most obvious alternative is to store the style in the model beside FontFamily and FontSize. I do not want to depend on that here: the lines I work with use no style member on WatermarkSettingsModel, and adding one is a change to a shared type that probably has its own dialog and its own consumers. The style is already at hand on the side that is being loaded, because printOptions still holds its old watermark until the assignment. Reading it just before the replacement solves the problem within this conversion code.

Another tempting route is to update the existing watermark in place rather than create a new one. That would keep the old font in the cases where the model has no usable family or size, whereas the present code leaves the new options with their default font then. It would also mutate an object somebody else may hold. I keep the replacement and pass only the style across, so the object identity and the default font case stay as they are.

For the watermark itself I add an overload of LoadFrom that takes the preferred style, and the existing two-argument form calls it with FontStyle.Regular. Anyone who loads a watermark directly therefore gets the order used now: Regular, Bold, Italic, then bold italic. Having that form read the style from the watermark it is called on would be possible, but it would quietly change results for direct callers, and the need I see is in the round trip of the print options.

The fallback deserves some thought, because the preferred style may not be available in the family the user has just picked. Simply trying the preferred style and then the old order would turn a bold italic watermark into a regular one even where plain bold is accepted. I prefer an order per starting point. Bold tries bold italic next, then Regular, then Italic. Italic tries bold italic next, then Regular, then Bold. Bold italic gives up one trait at a time before it reaches Regular. All four faces are always in the list, so a family that yields a font today still yields one.

Underline and strikeout are of a different nature from weight and slant, so I treat them separately. They are masked out of the preferred style and combined with each face in turn. If every one of those combinations is refused, the same faces are tried again without them. Without the second round, a refusal of the decorated styles would end in null and the watermark would fall back to the font already on the options, losing the chosen family. That would be worse than what happens now.

Take a watermark in Arial at 48 points with Bold and Underline. Under the present lines the model receives "Arial" and 48, and on return the first attempt is Regular, which Arial accepts, so the result is Arial 48 Regular. Under the new lines the style is read first as Bold | Underline, the first face is Bold, and the first attempt is Bold | Underline. The result is Arial 48 with both traits intact.

Now take a Bold watermark whose family is changed in page setup to one that accepts only Regular. At present the result is Regular at the first attempt. With the new order Bold is tried and refused, bold italic is refused, and Regular is accepted third. The outcome is the same font as today, reached after two caught ArgumentExceptions. In the worst case, with underline or strikeout set, there are eight attempts instead of four. For an operation that probably runs when a page setup dialog is confirmed, that cost does not matter.

Reading the old watermark brings in a null risk that does not exist today, since LoadFrom currently only writes to that property. Options whose Watermark is null, or whose watermark has no font, load fine now and must go on doing so. The small helper that reads the style therefore answers Regular in both cases, which leads to exactly the present order.

One consequence is worth stating openly. The style comes from the options being loaded into, not from whichever options filled the model earlier. If the model is loaded into a fresh PrintOptions, the style is the one its default watermark font has, if it has one. That is probably Regular, in which case nothing changes there, but it should be checked. Code that wants the style to travel between two separate instances would still need it in the model.

A few comments have to follow the behaviour. The file header says the fonts are rebuilt from family and size by trying several styles, and the note on the style array says Regular wins whenever it is accepted; neither holds for print options any longer. The summary of CreateWatermarkFont speaks of all four styles, which is no longer the full count when underline or strikeout is set. I also want a remark in LoadTo that the style is deliberately not written, as that is where a reader would look for it.

Tests should pin the round trip for each of Bold, Italic, bold italic and Bold | Underline with a common family, checking the Style, family and size of the resulting font. A second group should change family and size in the model between the two calls and expect the style to hold. A third should load options with a null Watermark and expect Regular, and call the two-argument watermark LoadFrom on a watermark with a bold font, also expecting Regular. The fallback orders are harder to reach through real fonts, since installed families differ between machines, so checking the sequence of candidate styles directly is the steadier choice.

@@ -4,12 +4,15 @@
  * LoadFrom does the reverse. Both map page order and scaling member by member, falling back to
  * Vertical and None. On metric paper, margins are divided by 0.039370079 going into the model and
  * multiplied by it coming back, so a round trip restores the value up to float rounding. Watermark
- * fonts are rebuilt from family and size by trying several styles in turn.
+ * fonts are rebuilt from family and size. The model is given no font style, so LoadFrom carries the
+ * style over from the watermark that the options held before, and tries the nearest other styles in
+ * turn when the family does not accept it.
  */
 using GrapeCity.QuaveRen.Extensibility.Printing;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model.PageSetup;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Printing
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Returns the same instance for chaining. The watermark, however, is replaced with a new
-        /// WatermarkOptions rather than updated.
+        /// WatermarkOptions rather than updated. Only the font style of the old watermark is carried
+        /// over to the new one.
         /// </summary>
         public static PrintOptions LoadFrom(this PrintOptions printOptions, PageSetupModel pageSetupModel)
         {
@@ -137,16 +141,84 @@
             }
             printOptions.PagesPerSheet = pageSetupModel.LayoutSettings.PagesPerSheet;
             printOptions.PrintPageBorder = pageSetupModel.LayoutSettings.IsPrintPageBorder;
-            printOptions.Watermark = new WatermarkOptions().LoadFrom(pageSetupModel.Watermark);
+            // The style has to be read before the old watermark is replaced, because LoadTo does not
+            // write it into the model.
+            var preferredFontStyle = GetWatermarkFontStyle(printOptions.Watermark);
+            printOptions.Watermark = new WatermarkOptions().LoadFrom(pageSetupModel.Watermark, preferredFontStyle);
             return printOptions;
         }
 
         /// <summary>
-        /// Styles are tried in this order, so Regular is used whenever the family accepts it.
-        /// </summary>
-        static readonly FontStyle[] WatermarkFontStyles = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
-
+        /// The styles that are drawn on top of a font face. They are carried over separately from
+        /// bold and italic.
+        /// </summary>
+        const FontStyle WatermarkFontEffects = FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// Returns the font style of the watermark, or Regular when there is no watermark or no font.
+        /// </summary>
+        static FontStyle GetWatermarkFontStyle(WatermarkOptions watermark)
+        {
+            if (watermark == null || watermark.Font == null)
+            {
+                return FontStyle.Regular;
+            }
+            return watermark.Font.Style;
+        }
+
+        /// <summary>
+        /// Returns all four combinations of bold and italic, the nearest to the preferred style
+        /// first. Underline and strikeout are ignored here.
+        /// </summary>
+        static FontStyle[] GetWatermarkFontFaces(FontStyle preferredFontStyle)
+        {
+            switch (preferredFontStyle & (FontStyle.Bold | FontStyle.Italic))
+            {
+                case FontStyle.Bold:
+                    return new[] { FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic };
+                case FontStyle.Italic:
+                    return new[] { FontStyle.Italic, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold };
+                case FontStyle.Bold | FontStyle.Italic:
+                    return new[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+                default:
+                    return new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            }
+        }
+
+        /// <summary>
+        /// Returns the styles in the order in which they are tried. The preferred style always comes
+        /// first.
+        /// </summary>
+        static IEnumerable<FontStyle> GetWatermarkFontStyles(FontStyle preferredFontStyle)
+        {
+            var fontFaces = GetWatermarkFontFaces(preferredFontStyle);
+            var fontEffects = preferredFontStyle & WatermarkFontEffects;
+            foreach (var fontFace in fontFaces)
+            {
+                yield return fontFace | fontEffects;
+            }
+            // Losing underline or strikeout is better than losing the font family.
+            if (fontEffects != FontStyle.Regular)
+            {
+                foreach (var fontFace in fontFaces)
+                {
+                    yield return fontFace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regular is the preferred font style here, so it is used whenever the family accepts it.
+        /// </summary>
         public static WatermarkOptions LoadFrom(this WatermarkOptions watermark, WatermarkSettingsModel watermarkModel)
+        {
+            return watermark.LoadFrom(watermarkModel, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The rebuilt font gets the preferred style, or the nearest one that the family accepts.
+        /// </summary>
+        public static WatermarkOptions LoadFrom(this WatermarkOptions watermark, WatermarkSettingsModel watermarkModel, FontStyle preferredFontStyle)
         {
             watermark.Title = watermarkModel.Text;
             // The font is rebuilt only when a family name is set and the size is more than 0.1
@@ -154,7 +226,7 @@
             if (!string.IsNullOrEmpty(watermarkModel.FontFamily) && Math.Abs(watermarkModel.FontSize - 0) > 0.1)
             {
                 // If no style is accepted, the font already on the options is kept.
-                watermark.Font = CreateWatermarkFont(watermarkModel) ?? watermark.Font;
+                watermark.Font = CreateWatermarkFont(watermarkModel, preferredFontStyle) ?? watermark.Font;
             }
             // The color is copied through its packed ARGB integer, so alpha is kept.
             watermark.Color = System.Drawing.Color.FromArgb(watermarkModel.TextColor.ToArgb());
@@ -164,12 +236,12 @@
 
         /// <summary>
         /// Returns the first font that the System.Drawing Font constructor accepts, or null when
-        /// all four styles throw ArgumentException. For example, the constructor rejects a family
-        /// that lacks the requested style.
-        /// </summary>
-        static Font CreateWatermarkFont(WatermarkSettingsModel watermarkModel)
-        {
-            foreach (var watermarkFontStyle in WatermarkFontStyles)
+        /// every style throws ArgumentException. For example, the constructor rejects a family
+        /// that lacks the requested style. The preferred style is tried first.
+        /// </summary>
+        static Font CreateWatermarkFont(WatermarkSettingsModel watermarkModel, FontStyle preferredFontStyle)
+        {
+            foreach (var watermarkFontStyle in GetWatermarkFontStyles(preferredFontStyle))
             {
                 try
                 {
@@ -193,6 +265,8 @@
             {
                 watermarkModel.FontFamily = watermark.Font.FontFamily.Name;
                 watermarkModel.FontSize = watermark.Font.SizeInPoints;
+                // The font style is not written to the model. When print options are loaded back,
+                // it is taken from the watermark they still hold.
             }
             watermarkModel.TextColor = GrapeCity.Viewer.Common.Color.FromArgb(watermark.Color.ToArgb());
             watermarkModel.Angle = watermark.Angle;
